The enemy info panel can only show as many move-range and health icons as its icon roots have children at start. An enemy whose move range or max health is larger is silently cut off. An enemy with 7 max health and 5 current health on a five-icon panel even looks unhurt, because all five icons are full. The panel should grow its icon rows to fit the enemy being shown, up to a sensible cap. Designers need a way to turn the growing off or change the cap, so bigger enemies are shown correctly without rebuilding the prefab.

Today `Start` runs `CollectIcons` once for the move-range root and once for the health root. This fixes both icon arrays at the number of children the roots have in the scene. `UpdateInfo` then walks only those arrays. The move-range loop activates icon `i` when `i < enemyCharacter.MoveRange`. The health loop hides icons at or beyond `MaxHealth` and marks icons below `CurrentHealth` as full. Neither loop looks past the end of its array, so any value larger than the icon count is quietly truncated.

Move range suffers the milder form of this. An enemy with `MoveRange` 6 on a four-icon row shows four active icons, so the panel says 4. Health is worse, because truncation changes the meaning. Take `MaxHealth` 7 and `CurrentHealth` 5 on a five-icon row. Icons 0 through 4 all satisfy `CurrentHealth > i`, so all five are full and none is empty. The player reads "full health" on a damaged enemy. Once the grown rows exist, the same enemy gets seven icons: 0 through 4 full and 5 and 6 empty, which is the real state.

The fix belongs in this class, because it already owns the icon arrays and the roots they came from. I add a static helper next to `CollectIcons`. It takes a root, the array by reference and a wanted count. If the array is already long enough it returns untouched, so icons never shrink. Extra icons are already handled by the existing loops, which hide them. If the array is shorter, the helper clones the last icon into the same root until the count is reached, and swaps in a longer array that keeps the originals at the front. `Instantiate(template, root)` appends each clone as the last sibling, so array index and child order still match, as the comment on `CollectIcons` promises. Any layout group on the root will probably place the clones like the hand-placed icons, though that depends on how the prefab is built.

I clone the last icon rather than holding a separate template sprite or prefab. The row's own children already carry the right size, image settings and layout components. A new serialized prefab field would be one more thing to wire up in every scene that builds this panel. The clone copies the template's current active state and sprite. That does not matter, because the two loops in `UpdateInfo` run right after the growing and set `SetActive` on every icon and, for health, the sprite on every icon they show.

The helper has two edge cases. If a root has no children, there is nothing to copy, so the row stays empty as it is today. `CollectIcons` uses `GetComponent<Image>`, which can yield null for a child without an image. If the last slot is null, I also give up rather than hand null to `Instantiate`. Both cases keep today's behaviour instead of throwing while the panel is being shown.

Growing happens inside `UpdateInfo`, before the two loops, so it runs on every `Show` that gets past its early returns. That is the only point where the enemy's numbers are known. Because the arrays only ever grow, showing a small enemy after a big one keeps the extra icons and hides them through the existing conditions. Nothing is destroyed or rebuilt each time.

I add two serialized fields. One is a switch, defaulting to on, so a designer who wants the fixed row back can turn growing off. The other is a cap, defaulting to 12, so a boss with a very large health value cannot spawn dozens of icons and overflow the panel. The wanted count is `Mathf.Min` of the enemy value and the cap. An enemy with `MaxHealth` 20 therefore grows the row to 12 icons. It is still truncated beyond that, but far less than at five. If a prefab already has more icons than the cap, nothing is removed, because the helper only grows. `MoveRange` and `MaxHealth` are compared against an int index, so they are probably ints, which `Mathf.Min` and the int count parameter need. That still has to be checked on `EnemyCharacter`.

Callers are unaffected. Scene setup code adds the component and sets `_leanDuration` and `_scale` by name. New private fields with defaults do not disturb that, and `UIManager` still calls `Show(enemyCharacter)` and `Hide(isDefinitive)` unchanged. `CollectIcons` keeps its signature. The header comment gains a sentence about the growing, and the existing comments inside the loops stay true: "2 out of 4" and the five-icon health example describe cases where nothing needs to grow.

Tests should aim at the static helper, since it has no dependency on the camera or the manager. Give a root two Image children. Asking for 5 should give an array of length 5 and a root with five children, with elements 0 and 1 being the original images. Asking for 1 should leave the array identical. A root with no children should stay at length zero without throwing. A higher-level check would show an enemy with `MaxHealth` 7 and `CurrentHealth` 5 on a five-icon panel and assert that two icons carry the empty sprite.

@@ -2,7 +2,8 @@
  * Shows a panel with an enemy's name, move range and health as icons, plus its attack card. Show
  * fills the panel and, after a delay, grows it from the enemy's screen position to a fixed spot;
  * Hide shrinks it back. Show only acts while the panel is hidden, and a non-definitive Hide only
- * interrupts a show that hasn't finished.
+ * interrupts a show that hasn't finished. When an enemy's move range or max health needs more icons
+ * than a row holds, the row's last icon is cloned until it fits, up to a configurable cap.
  */
 using Grad.InGame.Elements;
 using Grad.Util;
@@ -32,6 +33,10 @@
         [Space] [SerializeField] private Sprite _healthFullIconSprite;
 
         [SerializeField] private Sprite _healthEmptyIconSprite;
+
+        [Space] [SerializeField] private bool _extendIconsToFit = true;
+
+        [SerializeField] private int _maxIconCount = 12;
 
         private UnityEngine.UI.Image[] _moveRangeIcons;
         private UnityEngine.UI.Image[] _healthIcons;
@@ -111,6 +116,16 @@
         {
             _enemyNameTitleText.text = enemyCharacter.EnemyName;
 
+            if (_extendIconsToFit)
+            {
+                // Grows the rows for enemies that need more icons than the panel was built with,
+                // so large values are not cut off at the original child count.
+                EnsureIconCount(_moveRangeIconsRoot, ref _moveRangeIcons,
+                    Mathf.Min(enemyCharacter.MoveRange, _maxIconCount));
+                EnsureIconCount(_healthIconsRoot, ref _healthIcons,
+                    Mathf.Min(enemyCharacter.MaxHealth, _maxIconCount));
+            }
+
             for (int i = 0; i < _moveRangeIcons.Length; i++)
             {
                 // Shows only the first MoveRange icons, such as 2 out of 4.
@@ -146,5 +161,30 @@
                 icons[i] = root.GetChild(i).GetComponent<UnityEngine.UI.Image>();
             }
         }
+
+        internal static void EnsureIconCount(RectTransform root, ref UnityEngine.UI.Image[] icons, int count)
+        {
+            // Already enough icons; any extra ones are hidden by UpdateInfo, never removed.
+            if (icons.Length >= count)
+                return;
+
+            // Without an icon to copy there is nothing to grow from, so the row keeps what it has.
+            if (icons.Length == 0 || icons[icons.Length - 1] == null)
+                return;
+
+            UnityEngine.UI.Image template = icons[icons.Length - 1];
+
+            var grown = new UnityEngine.UI.Image[count];
+            System.Array.Copy(icons, grown, icons.Length);
+
+            for (int i = icons.Length; i < count; i++)
+            {
+                // Clones are appended as the last children, so array order keeps matching child
+                // order.
+                grown[i] = Instantiate(template, root);
+            }
+
+            icons = grown;
+        }
     }
 }
